Every thumbnail request gets a cache-busting parameter glued on with "?", even when the thumbnail path already carries a query string. For such paths the request ends up with a second "?" inside the existing parameter's value. Some servers also reject unknown parameters. The parameter should be joined correctly to an existing query. Callers should also be able to turn it off, with the current behaviour kept by default.

Today GetImageFromURL always extends the URL with "?thumb=" followed by the UTC time as HHmmssfff and a random number from 0 to 999. The separator is hard-coded, so it is only right when the incoming path has no query yet. Take a detection path of "http://srv/face/get?id=5", a time of 08:12:30.123 and a random value of 42. The request goes to "http://srv/face/get?id=5?thumb=08123012342". The server then sees id as "5?thumb=08123012342", the lookup fails, and the method returns false with the PictureBox error image. A plain path such as "http://srv/face/1.jpg" works and becomes "http://srv/face/1.jpg?thumb=08123012342".

The fix for the separator is to look for a "?" already in the URL and use "&" in that case. The same example then becomes "http://srv/face/get?id=5&thumb=08123012342". The plain path keeps exactly the URL it gets now. I keep the parameter name, the time format and the random suffix as they are, because nothing else changes about what the server receives.

Separately, the cache buster is not always wanted. Some endpoints validate their query strictly. Some deployments may prefer that proxies serve cached thumbnails. I add a public boolean property on the manager, AppendCacheBuster, backed by a field that starts as true. Callers that do nothing keep today's behaviour. I considered reading it from ConstantManager the way the timeouts are read. But I cannot be sure a setting by that name exists, and GetAsInt for a missing key probably does not behave like a clean default. A property on the singleton sits next to GetFaceThumbCompleted, which callers already set directly, so it fits the existing pattern. With the property set to false, "http://srv/face/get?id=5" is requested unchanged.

The worker thread reads the field while the UI thread may write it. A bool write is atomic, and a request that still sees the old value only means one request more or less carries the parameter, so no lock is needed. This matches how _isFinish and _encryptionKey are already shared. One edge case stays as it is: a URL with a "#" fragment would still get the parameter after the fragment, where it is not sent. Thumbnail paths are probably never built with fragments, so I leave that alone. The Random instance moves inside the new condition, since it is only needed when the parameter is added. The comment above it is rewritten so it still describes the lines. The existing callers set the callback, start and finish the thread, and none of that changes.

A test should pin down three things. A path without a query still gets "?thumb=". A path with "?id=5" gets "&thumb=" and keeps id intact. With the property set to false, the URL reaches the server unchanged. Since the singleton persists across tests, each test should reset the property to true afterwards.

@@ -45,6 +45,18 @@
         private string _encryptionKey = string.Empty;
 
         /// <summary>
+        /// When true (the default), every thumbnail request gets a unique "thumb" query parameter so
+        /// that caches between here and the server cannot answer with an older image. Set it to false
+        /// for servers that reject unknown query parameters or when cached thumbnails are acceptable.
+        /// </summary>
+        public bool AppendCacheBuster
+        {
+            get { return _appendCacheBuster; }
+            set { _appendCacheBuster = value; }
+        }
+        private bool _appendCacheBuster = true;
+
+        /// <summary>
         /// Called on the worker thread, not the caller's, once for each completed pair that was
         /// still the newest.
         /// </summary>
@@ -159,10 +171,15 @@
                     throw new ArgumentException();
                 }
 
-                var r = new Random();
-                // Appends a query made of the UTC time to the millisecond plus a random 0-999, so
-                // repeated requests for the same path differ.
-                url += "?thumb=" + DateTime.UtcNow.ToString("HHmmssfff") + r.Next(1000);
+                if (_appendCacheBuster)
+                {
+                    var r = new Random();
+                    // Appends a parameter made of the UTC time to the millisecond plus a random 0-999,
+                    // so repeated requests for the same path differ. A URL that already has a query
+                    // gets it joined with '&' so the existing parameters stay intact.
+                    string separator = url.Contains("?") ? "&" : "?";
+                    url += separator + "thumb=" + DateTime.UtcNow.ToString("HHmmssfff") + r.Next(1000);
+                }
 
                 var req = System.Net.WebRequest.Create(url);
                 req.Timeout = timeout;
